When a production order's computed unit price is 0, the price update only logs this and then overwrites the order's stored prices with zero. Callers need a way to ask that such an order keep its existing prices while its sub-orders and all other orders are still updated. Otherwise, missing cost data can wipe out usable prices. Without that request, zero must still be written as today.

UpdateAuftragFertigungPreise first descends into the sub-orders and then handles the order itself. If auftragKosten.EinzelPreis is 0, it writes a verbose message and carries on, so UpdatePreiseFmRrueckmeldungen receives 0 like any other price. The stock bookings and stock levels follow if their flags are set. A zero can be a true result, but it can probably also mean that no cost data was found for the order. In that second case the method replaces a usable stored price with nothing useful, and the caller cannot prevent it.

I add an optional last parameter, nullpreisUeberspringen, with the default false. The manager class calls this method with five arguments, and that call still compiles and still writes zeros. Making the skip unconditional would be shorter, but it would change results for everyone and would leave no way to write a legitimate zero. Checking the price in the caller is not enough either, because the caller passes only the top order, while the recursion reaches sub-orders whose prices it would not have checked.

The position of the check matters. It stays after the loop over the sub-orders, so an order with price 0 can return early without blocking the orders below it. The recursive call has to pass the parameter on, otherwise a sub-order would silently fall back to the default and write its zero. The return leaves only the current call, so a skipped sub-order does not stop its parent from being priced. It also comes before every write for the order, which keeps reports, bookings and stock levels consistent with each other. The comment saying that completion reports are always updated would become false, so I reword it. I leave the choice of sub-order through SubAuftrage[0] alone, since it is a separate question.

Take an order with FaBelId 4711, a stored unit price of 2.50 and a computed EinzelPreis of 0. Under the present lines the zero is logged and UpdatePreiseFmRrueckmeldungen is called with 4711 and 0, so the 2.50 is lost. With nullpreisUeberspringen set to true, the same message is logged, a second one says that the prices are not updated, and the method returns with the 2.50 still stored. If EinzelPreis is 3.10 instead, the condition is false and 3.10 is written whatever the option says. The comparison is with exactly 0, so a negative price is also still written.

A test should pin down three cases. With the option omitted, an order priced 0 still has zero written. With the option set, the reports, bookings and stock levels of that order stay untouched even when both update flags are true. For nested orders with the option set, a parent priced 0 keeps its prices while its sub-order priced 3.10 is updated, and a sub-order priced 0 is skipped while its parent is updated.

@@ -585,8 +585,12 @@
         /// <summary>
         /// Prices sub-orders depth first, then writes this order's unit price into its completion
         /// reports and, if requested, into their stock bookings and stock levels.
-        /// </summary>
-        public static void UpdateAuftragFertigungPreise(Mandant man, AuftragKosten auftragKosten, ChargeKostenCachedProvider chargenCache, bool updateLagerbuchung, bool updateLagerbestaende)
+        /// With nullpreisUeberspringen, an order whose unit price is 0 keeps its stored prices in
+        /// all three places. The option applies to each order on its own: sub-orders of a skipped
+        /// order are still priced, and a skipped sub-order does not hold back its parent. By
+        /// default a zero price is written like any other price.
+        /// </summary>
+        public static void UpdateAuftragFertigungPreise(Mandant man, AuftragKosten auftragKosten, ChargeKostenCachedProvider chargenCache, bool updateLagerbuchung, bool updateLagerbestaende, bool nullpreisUeberspringen = false)
         {
             try
             {
@@ -596,20 +600,27 @@
                     if (rmMa.SubAuftrage.Any())
                     {
                         var subFa = rmMa.SubAuftrage[0];
-                        UpdateAuftragFertigungPreise(man, subFa, chargenCache, updateLagerbuchung, updateLagerbestaende);
+                        UpdateAuftragFertigungPreise(man, subFa, chargenCache, updateLagerbuchung, updateLagerbestaende, nullpreisUeberspringen);
                     }
                 }
 
-                // A zero price is only logged and is still written.
+                // A zero price is always logged. It is still written unless the caller asked to
+                // skip it; the sub-orders have already been handled at this point.
                 if (auftragKosten.EinzelPreis == 0)
                 {
                     TraceLog.LogVerbose(string.Format("Fertigungsauftrag '{0}': AuftragKosten.EinzelPreis = 0", auftragKosten.FaBelId));
+
+                    if (nullpreisUeberspringen)
+                    {
+                        TraceLog.LogVerbose(string.Format("Fertigungsauftrag '{0}': Preise werden nicht aktualisiert", auftragKosten.FaBelId));
+                        return;
+                    }
                 }
 
                 TraceLog.LogVerbose(Resources.StatusUpdatePreisePpsFM);
 
-                // The completion reports are always updated; bookings and stock levels only when
-                // their flags are set.
+                // Once an order gets here, its completion reports are always updated; bookings and
+                // stock levels only when their flags are set.
                 UpdatePreiseFmRrueckmeldungen(man, auftragKosten.FaBelId, auftragKosten.EinzelPreis);
 
                 if (updateLagerbuchung)
